The static texts on SytarexDictionary can only be read in the shared Culture. Code that needs one text in another language, say a validation message for a user with a different locale, has to change that setting for everyone. We want to read a single text by its property name in a chosen culture, leaving Culture and all existing properties as they are.

The header comment describes the limitation: each getter passes its key together with resourceCulture, which forwards the inherited static Culture, and setting that Culture changes what every getter returns on its next read. A property takes no argument, so a caller who wants one text in another language must set Culture, read, and set it back. Any other thread reading in between gets the wrong language. Validation code reads EventGroupDef_SytarexId and the UI reads SYTAREX_Permission, so one process can easily have several readers.

I want a static method, GetText, that takes a property name and a culture. The awkward part is that property and key names differ here: the comment on the first property says its entry is stored under EventGroupDef_IccId. Handing the property name straight to ResourceManager.GetString would look for an entry that probably does not exist and give null. So a small private helper translates the name first. The two event ids and the two StableOff and StableOn names get explicit cases, because their keys follow no common rule; the IOCOnnectionDef spelling in the keys has to be kept exactly. Names starting with SYTAREX_ swap that prefix for ICC_, which saves a case for each. Any other name is used as the key unchanged, which probably suits most inherited properties, though one whose key differs from its name would need its own case.

A culture-taking twin for every property would also work, but it would double the class for the same result. Setting and restoring Culture inside the method would keep the race I want to remove. Passing the culture directly to GetString avoids both, and the existing getters need no change.

Suppose Culture is English and a caller wants German. Today EventGroupDef_SytarexId gives the English text, and the only way to German is to switch Culture for all readers. With the method, GetText("EventGroupDef_SytarexId", new CultureInfo("de-DE")) looks up EventGroupDef_IccId in German, while the property still reads English. GetText("SYTAREX_Permission", null) looks up ICC_Permission in Culture. I let a null culture mean Culture rather than the thread's UI culture, so that it agrees with the getters. If Culture is null as well, GetString falls back to the thread's UI culture as usual. A language without its own entry goes through the normal resource fallback.

An unknown name gives null, as GetString does for a missing entry, and a null name reaches GetString and raises its ArgumentNullException; the prefix check therefore has to tolerate null. The header comment should mention the new way to read a text. A test should compare GetText with a null culture against each renamed property, which also catches a key that drifts between helper and getter. It should also check that Culture is the same before and after a call with an explicit culture, and that an unknown name yields null.

@@ -4,7 +4,8 @@
  * passes its key string, which often differs from the property name, to the inherited
  * ResourceManager together with resourceCulture, which forwards the inherited Culture. Nothing is
  * stored in this class, so setting the static Culture through either class name changes what every
- * getter here returns on its next read.
+ * getter here returns on its next read. GetText reads a single entry by property name in a culture
+ * chosen by the caller and leaves Culture alone.
  */
 namespace SYTAREX.Resources {
     using System;
@@ -30,6 +31,35 @@
         
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal SytarexDictionary() {
+        }
+        
+        /// <summary>
+        /// Returns the text behind a property name in the given culture without changing Culture.
+        /// A null culture means Culture, as in the getters; a name without an entry gives null.
+        /// </summary>
+        public static string GetText(string propertyName, global::System.Globalization.CultureInfo culture) {
+            return ResourceManager.GetString(GetResourceKey(propertyName), culture ?? resourceCulture);
+        }
+        
+        /// <summary>
+        /// Translates a property name of this class to the key its getter reads. Any other name is
+        /// taken to be the key itself. Keep this in step with the key strings in the getters.
+        /// </summary>
+        private static string GetResourceKey(string propertyName) {
+            switch (propertyName) {
+                case "EventGroupDef_SytarexId":
+                    return "EventGroupDef_IccId";
+                case "EventTypeDef_SytarexId":
+                    return "EventTypeDef_IccId";
+                case "IOConnectionDef_DI_StableOff":
+                    return "IOCOnnectionDef_StableOff";
+                case "IOConnectionDef_DI_StableOn":
+                    return "IOCOnnectionDef_StableOn";
+            }
+            if (propertyName != null && propertyName.StartsWith("SYTAREX_", StringComparison.Ordinal)) {
+                return "ICC_" + propertyName.Substring("SYTAREX_".Length);
+            }
+            return propertyName;
         }
         
         /// <summary>
